When a failure of a pitot probe changes, only the probe itself can react. Its handlers are private, and a change of the ADM failure is not followed by the probe at all, so displays or panels have to keep polling the failure state and still cannot tell which failure moved. Let other code subscribe to a probe and be told, once the probe has done its own handling, which probe and which of its failures changed: unreliable airspeed, blocked port or ADM. Periodic updates of a failure should not notify. Without subscribers, probes must behave as today.

The probe owns up to three failure elements, and each of them can announce that it has changed. For the blocked port, the constructor attaches OnBlockedChanged to the element's Changed event, and that handler fetches the delegate under key 415 and calls it with the probe. The unreliable-airspeed failure follows the same pattern under key 416. In both cases the news ends inside the probe, because the handler does its dispatch and returns.

The ADM failure is worse off. The constructor creates it when the probe has an ADM, and the comment above it says plainly that it gets no event handler. If that element changes, nothing in the probe runs. Code that wants to know has to keep reading the probe's state and compare it with what it read last time, and a single overall state would not say whether the port or the ADM is behind the difference.

So the need is a notification that leaves the probe, and it has to cover all three failures. If I covered only the two that already have handlers, a subscriber would reasonably assume that silence means no change, and the ADM case would break that assumption. That is why the ADM element gets a small handler of its own, OnAdmChanged, attached in the same way as the one for the blocked port.

I considered making the three NetworkElement fields readable and letting callers attach to Changed themselves. That looks cheaper, but every caller would then have to know that any of the elements can be null, depending on the global switches and on whether the probe has an ADM. It would also leave the order between the probe's own handler and the caller's handler to the order of attachment. One event on the probe hides both matters, and it is always safe to subscribe to, even when no failure element exists at all.

The event passes the probe and a FailureKind value. The air data unit builds three probes, Captain, F/O and AUX, so a single listener will probably want to serve all of them, and passing the probe saves it from creating a closure for each. The kind is an enum nested in the class, because it only means something together with a probe. I do not pass the new state. The event reports that something moved, and the listener reads IsFailed or the computed values for the outcome, which keeps one source of truth.

Ordering matters here. The delegate behind key 415 probably updates something in the probe when the port becomes blocked or clears, so a listener called before it could read values from before the change. I therefore raise the notification directly after the dispatched call, inside the same try block. If the dispatched call throws, the raise is skipped and the exception goes on to the caller as it does now. A listener is never told about a change the probe failed to handle.

Take the Captain probe with port failures switched on, and let its ADM failure change. Under the present lines admFailure has no handler from the probe, so nothing is called and nobody is told. Under the new lines OnAdmChanged runs, and a subscriber receives the Captain probe together with FailureKind.Adm. No delegate is fetched for this case, since there is no existing handling for it and I am not inventing a key.

Now let the blocked-port failure of the F/O probe change. Today the delegate under key 415 is called and that is the end of it. Afterwards the same delegate is called first with the same probe, and then subscribers receive the F/O probe and FailureKind.PortBlocked. For the AUX probe, which is built without an ADM, the ADM element is never created, so FailureKind.Adm can never arrive from it. The comments on the enum members state when each failure exists, so that a reader does not wait for something impossible.

The unreliable failure also has an Updated event, and I deliberately leave that out. By its name it probably fires repeatedly while the failure is active, and passing it on would turn a notification about changes into a stream of ticks that listeners would have to filter. The comment on the raising method records this choice, so nobody later takes it for an oversight.

With no subscribers the event field is null, and RaiseFailureChanged only copies it and checks the copy. The copy also covers a listener that unsubscribes between the check and the call. An exception thrown by a listener is not swallowed. It travels back to whatever raised the element's Changed event, which matches how the handlers already treat exceptions. The constructor's parameters stay as they are, so the three existing constructions compile and give probes that work as before. I still have to check that attaching a handler to the ADM element has no side effect in NetworkElement, though the port element is hooked identically.

Two comments become false and have to follow. The one above the ADM element says it gets no handler, and the opening description says that the private handlers all dispatch through the keyed delegates. After the change the ADM handler only passes the news on, so both places need to say so. The opening description should also mention the new event, since it is the one member that pushes information out instead of waiting to be read.

A test should build a probe with port failures enabled and an ADM, subscribe, trigger a change of each element and check that exactly one notification arrives with that probe and the right kind. It should also check that the dispatched call comes before the notification, and that a throwing dispatch produces none. A probe built with hasAdm false should never report Adm. A last case should trigger an update of the unreliable failure and expect silence, and run every change once without subscribers to show that nothing throws from the raise itself.

@@ -4,8 +4,10 @@
  * members work the same way: each fetches a delegate from Module1.Invoke by its own fixed integer
  * key, casts it to the matching private delegate type, calls it with this probe and rethrows any
  * exception unchanged. The constructor creates failure elements depending on two global switches
- * and hooks their events to private handlers, which dispatch the same way. Among the properties,
- * only IsHeaterOn and AircraftAltitude read state directly.
+ * and hooks their events to private handlers. These dispatch the same way, except the one for the
+ * ADM failure, which has nothing to dispatch. Every handler of a Changed event ends by raising
+ * FailureChanged, so other code can follow the failures of a probe without polling it. Among the
+ * properties, only IsHeaterOn and AircraftAltitude read state directly.
  */
 using BeldaLor.Zentenor429;
 using System;
@@ -32,6 +34,38 @@
     private double lastValue;
     private DateTime lastUpdateTime;
     private double lastRate;
+
+    /// <summary>
+    /// Tells which failure of the probe a FailureChanged notification is about.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>
+        /// Exists only when the unreliable-airspeed switch is on.
+        /// </summary>
+        AirspeedUnreliable,
+
+        /// <summary>
+        /// Exists only when port failures are switched on.
+        /// </summary>
+        PortBlocked,
+
+        /// <summary>
+        /// Exists only when port failures are switched on and the probe has an ADM.
+        /// </summary>
+        Adm
+    }
+
+    /// <summary>
+    /// Receives the probe as well as the kind, so one handler can serve several probes.
+    /// </summary>
+    public delegate void FailureChangedHandler(PitotProbe probe, FailureKind kind);
+
+    /// <summary>
+    /// Raised when one of the probe's failures has changed, after the probe's own handling of that
+    /// change. It does not carry the new state; read IsFailed or the computed values for that.
+    /// </summary>
+    public event FailureChangedHandler FailureChanged;
 
     [DisplayText]
     public double TotalPressure
@@ -183,7 +217,8 @@
             this.portBlockedFailure.Changed += new NetworkElement.ElementChangedHandler(this.OnBlockedChanged);
             if (hasAdm)
             {
-                // Unlike the port-blocked failure, the ADM failure gets no event handler here.
+                // Unlike the port-blocked handler, the ADM handler dispatches nothing. It only
+                // passes the change on to FailureChanged.
                 this.admFailure = new NetworkElement(
                 "Pitot ADM failed " + name,
                 null,
@@ -193,6 +228,7 @@
                 "AD Pitot ADM failed",
                 name,
                 new FailureArming[1]);
+                this.admFailure.Changed += new NetworkElement.ElementChangedHandler(this.OnAdmChanged);
             }
         }
     }
@@ -202,6 +238,7 @@
         try
         {
             ((PitotProbe.BlockedChangedHandler)Module1.Invoke.Invoke(415))(this);
+            this.RaiseFailureChanged(FailureKind.PortBlocked);
         }
         catch
         {
@@ -214,6 +251,7 @@
         try
         {
             ((PitotProbe.UnreliableChangedHandler)Module1.Invoke.Invoke(416))(this);
+            this.RaiseFailureChanged(FailureKind.AirspeedUnreliable);
         }
         catch
         {
@@ -230,6 +268,29 @@
         catch
         {
             throw;
+        }
+    }
+
+    /// <summary>
+    /// The probe has no handling of its own for an ADM change, so this only notifies subscribers.
+    /// </summary>
+    private void OnAdmChanged()
+    {
+        this.RaiseFailureChanged(FailureKind.Adm);
+    }
+
+    /// <summary>
+    /// Called by the Changed handlers only. The Updated event of the unreliable-airspeed failure
+    /// is left out on purpose, because an update is not a change of the failure. Exceptions from
+    /// subscribers are not caught here.
+    /// </summary>
+    private void RaiseFailureChanged(FailureKind kind)
+    {
+        // The local copy stays valid if a subscriber is removed between the check and the call.
+        FailureChangedHandler handler = this.FailureChanged;
+        if (handler != null)
+        {
+            handler(this, kind);
         }
     }
 
